Reading events from the repository is all-or-nothing today: callers either load every row or every row that matches a predicate. That gets slow and memory-heavy as the events table grows, and a screen that lists events has no way to fetch them a page at a time or to learn how many there are in total. We need paged reads of all events and of filtered events, in a stable order so pages never overlap or skip rows, and matching counts for both. Existing methods and their results must stay exactly as they are.

The repository has two ways to read lists. `GetAll` returns `db.Events.ToList()` and `GetWhere` returns `db.Events.Where(where).ToList()`. Both load everything they match into memory inside a short-lived context. There is nothing between that and `GetOneById`, so a caller that wants the first twenty events of a large table must pull the whole table and slice it in memory. A caller that wants to show "page 3 of 12" also has to load all rows just to count them.

What is missing is a bounded read and a count, for the unfiltered set and for the filtered set. These belong here rather than in callers, because the repository opens and disposes the context itself. A caller cannot compose `Skip`/`Take` onto a query it never sees, since it only gets back a materialised list. So paging has to happen before `ToList()`, inside the `using` block, where the database can apply it as an offset/fetch.

Order matters for paging. Without an `OrderBy` the database is free to return rows in any order, so two consecutive pages could overlap or miss rows. EF Core also warns about row-limiting operations without ordering. The entity's key is `Id`, a `long`, which `GetOneById` already compares against. Ordering by `entity.Id` therefore gives a total, stable order that costs nothing extra on the primary key. I considered letting callers pass their own ordering expression. That makes the signatures heavier, and a non-unique sort key would bring back the overlap problem, so I keep to `Id`. A caller who needs a different order can still use `GetWhere`.

So I add `GetPage(skip, take)` next to `GetAll` and `GetWherePage(where, skip, take)` next to `GetWhere`. Both follow the same pattern as their neighbours: a new `RetailCamControlPanelContext` in a `using` block and a single query ending in `ToList()`. I also add `Count()` and `Count(where)`, each returning `db.Events.Count()` or `db.Events.Count(where)`. The counts go through the same `db.Events` set as the pages. If the context applies any model-level filter to events, which seems probable given how deleted or updated events drop out of lookups elsewhere in the program, the counts and the pages see the same rows. The page arithmetic then stays consistent.

Skip and take need validation. A negative `skip` or `take` has no sensible meaning, and depending on the provider it either throws deep inside query translation or produces invalid SQL. A `take` of zero would run a round trip that can only return nothing. I add a private static `ValidatePage` at the end of the class. It throws `ArgumentOutOfRangeException` naming `skip` when it is below 0 and naming `take` when it is below 1, and passes the actual value along. Both paged reads call it before opening a context, so a bad argument never costs a connection. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using, and `Expression<Func<Events, bool>>` already comes from the existing imports.

An example makes the behaviour concrete. Take a table holding 25 events with Ids 1 through 25. Today the only list reads give all 25, either directly or through a predicate that matches everything. Under the new methods, `GetPage(0, 10)` returns Ids 1–10, `GetPage(20, 10)` returns Ids 21–25 (five rows, because `Take` is an upper bound), and `GetPage(30, 10)` returns an empty list. `Count()` returns 25. With a predicate matching only even Ids, `GetWherePage(even, 10, 10)` returns Ids 22 and 24, and `Count(even)` returns 12. `GetPage(-1, 10)` throws `ArgumentOutOfRangeException` for `skip` without touching the database, and `GetPage(0, 0)` throws for `take`.

The returned entities are detached like everything else here, because the context is disposed before the method returns. They can be passed straight to `Update` or `BulkUpdate` as the existing reads are. None of the existing methods change. `GetAll`, `GetOneById`, `GetWhere`, `BulkUpdate` and the write methods keep their signatures and bodies. Code that fetches an event by id, bulk-updates it and looks it up again behaves exactly as before.

The header comment describes how the class works, so I extend it with one more sentence. It says that paged reads order by `Id` so pages neither overlap nor skip rows, and that the counts use the same filter. The existing statements about contexts and single `SaveChanges` calls remain true, since the new methods only read.

Counts are returned as `int`, which matches `Queryable.Count`. The `Id` type being `long` suggests the table could in principle exceed `int.MaxValue` rows. Switching to `LongCount` would change nothing for realistic sizes and would make page arithmetic in callers awkward, so I stay with `int` and keep the methods in line with LINQ's default.

Tests should pin down several things. Consecutive pages together equal the full `Id`-ordered set with no duplicates. A page past the end is empty. `Count(where)` agrees with `GetWhere(where).Count`. Negative `skip` and non-positive `take` throw with the right parameter name. Paged results include only rows matching the predicate.

@@ -2,7 +2,8 @@
  * Gives short-lived access to event rows: every method opens its own database context and disposes
  * it before returning, so nothing stays tracked between calls and returned entities are detached.
  * Writes rely on a single SaveChanges or BulkSaveChanges per call rather than an explicit
- * transaction.
+ * transaction. Paged reads order by Id so consecutive pages neither overlap nor skip rows, and
+ * the counts query the same set with the same filter so callers can work out the number of pages.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -22,6 +23,21 @@
                 return db.Events.ToList();
             }
         }
+        public List<Events> GetPage(int skip, int take)
+        {
+            ValidatePage(skip, take);
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.Events.OrderBy(entity => entity.Id).Skip(skip).Take(take).ToList();
+            }
+        }
+        public int Count()
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.Events.Count();
+            }
+        }
         public Events GetOneById(long id)
         {
             using (var db = new RetailCamControlPanelContext())
@@ -37,6 +53,21 @@
             using (var db = new RetailCamControlPanelContext())
             {
                 return db.Events.Where(where).ToList();
+            }
+        }
+        public List<Events> GetWherePage(Expression<Func<Events, bool>> where, int skip, int take)
+        {
+            ValidatePage(skip, take);
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.Events.Where(where).OrderBy(entity => entity.Id).Skip(skip).Take(take).ToList();
+            }
+        }
+        public int Count(Expression<Func<Events, bool>> where)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.Events.Count(where);
             }
         }
         public void Create(Events entity)
@@ -88,5 +119,17 @@
                 db.SaveChanges();
             }
         }
+        private static void ValidatePage(int skip, int take)
+        {
+            // Checked before a context is opened, so a bad page request never reaches the database.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be at least 1.");
+            }
+        }
     }
 }
